A scan preset cannot say whether its current settings still match its stored file. Code that edits one has to keep its own copy and compare field by field, and a shallow copy does not help with save targets because both instances share that list. We want a preset to report whether it has unsaved changes, name the settings that differ, and go back to the last stored values on request. Changes inside the save target list must count too. Loading, saving, copying, deleting and the stored file format must otherwise behave as they do today.

The class holds the settings of one preset and knows how to read and write them, but nothing in it remembers what the file last contained. ReadXMLFile passes the decoded model to SetObject and sets its result to true. SaveXMLFile writes the current values out through a temp file and the encoder. In both cases the stored values and the live values are the same at that moment, and the instance keeps only the live ones. As soon as a caller assigns a setting, the stored value is gone from memory.

That matters because the settings are public fields that other code writes to directly. MyActionCtrl assigns ColorSetting and Contrast from another item, and the favorite settings helpers set DocumentSize, ImageEnhancement and KindOfScanner one at a time. Any of them that wanted to know whether there is something to save would have to take its own copy beforehand and know the full set of persisted members.

The obvious tool for such a copy is ShallowCopy, and it falls short in one place. It is a MemberwiseClone, so the strings are safe, but ServiceSaveFile in the copy is the same list object as in the source. If a caller removes a save target from one, it disappears from the other, and a comparison between the two finds no difference. The baseline therefore has to hold the save targets in a form that later edits cannot reach.

I keep two private fields. storedItem is a second ScanFavortiteItem carrying the string settings, which are immutable and need no deeper copy. storedServices is the XML text of the save target list. Text suits the list because the file already persists these objects through XmlSerializer, so I do not need to know the members of ItemService, and a change made inside an existing entry shows up just as an added or removed one does. Both fields are private, and XmlSerializer writes only public members, so the stored format does not change.

I considered rereading the file whenever someone asks for the differences. That means decoding to a temp file for every question, and ReadXMLFile would overwrite the live settings along the way. I also considered making ShallowCopy copy the list, but existing callers may rely on the sharing, and it would still leave every caller to do the comparison. Recording the baseline at the points where file and object are known to agree is cheaper and leaves today's sharing alone.

The rule I follow is that the baseline belongs to whatever filePath points at. ReadXMLFile assigns filePath before it knows whether the file exists, so I drop the old baseline right there and record a new one only after SetObject has run. If the file is missing, the preset keeps its settings but counts as unsaved, which is accurate for the path it now targets. The comment there speaks of all fields staying unchanged, which is already too broad, so I narrow it to the settings.

CreateXMLFile has the same shape: it picks a new name and then calls SaveXMLFile. I clear the baseline once the new paths are set, so a failed creation does not leave the preset claiming to match a file that was never written. SaveXMLFile itself records the baseline straight after EncodeXMLFile returns, inside the same try block. If the conversion or the encoding throws, that step is not reached and the earlier baseline survives, so edits still show as unsaved and can still be undone.

Delete needs care as well. Once the file is gone there is nothing for the preset to match, so I clear the baseline when Utility.DeleteFile reports success. When it reports failure I leave the baseline alone, since the file is probably still there. The value returned to the caller remains the one from Utility.DeleteFile, so ListScanFavorite sees the same answer as now.

Take a preset read with Resolution at "300dpi" and then set to "600dpi". Under the present lines the object simply holds "600dpi", and neither the earlier value nor the fact of a change can be had from it. With the new methods, HasUnsavedChanges returns true, GetChangedSettings returns a list with the single entry "Resolution", and DiscardChanges returns true and puts "300dpi" back. After that HasUnsavedChanges returns false. If the caller saves instead, "600dpi" becomes the new baseline.

Now take a preset read with two save targets, where a caller makes a ShallowCopy and removes one target through the copy. Today both instances hold one target and nothing reveals it. With the baseline, the original still shares the shortened list, but its storedServices text describes two entries, so GetChangedSettings names "ServiceSaveFile". DiscardChanges on the original builds a fresh list of two entries from the text. The copy keeps its list of one, because only the reference in the original is replaced.

Null and empty strings need a decision. XmlSerializer omits a null string, and a member missing from the file comes back as the empty default, so the difference does not survive a round trip for most settings. Callers also test settings such as PDFPassword and Brightness with IsNullOrEmpty. I therefore treat null and empty as equal, which keeps a preset from looking edited when nothing meaningful has changed. Likewise a null save target list is written as an empty one for comparison.

A preset that has never been stored has no baseline. HasUnsavedChanges answers true for it, even if every setting is at its default, because there is no file behind it. GetChangedSettings compares it with a new ScanFavortiteItem, so the names it returns are the settings somebody has filled in. DiscardChanges returns false and changes nothing, since resetting to defaults would not be going back to anything stored. The replace flag is not persisted, so none of the three methods touches it.

DiscardChanges parses the save target text before it assigns any setting. If parsing throws, the error goes to LogCtrl and the method returns false with the preset as it was, which matches how the file operations here report failure. One limit remains: a ShallowCopy takes the baseline with it, so if the copy is saved, the original goes on comparing with what it last knew. I state that at ShallowCopy. The baseline object is replaced and never modified, so sharing it between copies is safe.

Tests should pin down that a preset is clean after a successful read and after a successful save, that a changed string and an in-place change to a save target are each named, and that discarding restores both. They should also cover a read of a missing file following a good one, a failed save that leaves the preset unsaved, a null against an empty setting, and a deleted preset reporting as unsaved. A check that the saved XML has the same elements as before is worthwhile too. Whoever adds a persisted member later has to extend the comparison as well as SetObject, so I say so in the comment above the settings.

@@ -6,6 +6,10 @@
  * SetPath or ReadXMLFile, is the directory for every instance. The per-instance filePath and
  * filePathTemp are set only by ReadXMLFile or CreateXMLFile, so one of these must run before
  * SaveXMLFile or Delete.
+ * After a successful read or save the instance also remembers the stored settings. It can then
+ * report which settings have been edited since, and go back to the stored values. That memory
+ * belongs to the file in filePath and is dropped when the instance is pointed at another file or
+ * its file is deleted.
  */
 using TELRORIX.Entity;
 using TELRORIX.Common;
@@ -28,7 +32,7 @@
         /// <summary>
         /// XmlSerializer writes only public members, so these settings are persisted while the
         /// private path fields below are not. Members missing from a file keep these empty-string
-        /// defaults.
+        /// defaults. A setting added here must also be added to SetObject and GetChangedSettings.
         /// </summary>
         public string ColorSetting = string.Empty;
         public string Resolution = string.Empty;
@@ -56,6 +60,16 @@
         private string filePath = string.Empty;
         private string filePathTemp = string.Empty;
         private bool isReplaceDefaultValue;
+        /// <summary>
+        /// The settings as last read from or written to filePath, or null when no stored file is
+        /// known. The object is replaced as a whole and never modified, so copies may share it.
+        /// </summary>
+        private ScanFavortiteItem storedItem;
+        /// <summary>
+        /// The save targets belonging to storedItem, kept as XML text so that later changes to the
+        /// live list or its entries cannot reach them. Null exactly when storedItem is null.
+        /// </summary>
+        private string storedServices;
 
         public bool IsScanToEmail()
         {
@@ -87,6 +101,127 @@
             return isReplaceDefaultValue;
         }
 
+        /// <summary>
+        /// 未保存の変更があるかどうかを取得する
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // A preset with no stored file behind it counts as unsaved, whatever it holds.
+            return storedItem == null || GetChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Get the names of the settings that differ from the stored file. Without a stored file
+        /// the settings are compared with those of a new preset.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            ScanFavortiteItem stored = storedItem ?? new ScanFavortiteItem();
+            string services = storedServices ?? ConvertServicesToXml(stored.ServiceSaveFile);
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "ScanSettingName", stored.ScanSettingName, ScanSettingName);
+            AddIfChanged(changed, "ColorSetting", stored.ColorSetting, ColorSetting);
+            AddIfChanged(changed, "Resolution", stored.Resolution, Resolution);
+            AddIfChanged(changed, "DocumentSize", stored.DocumentSize, DocumentSize);
+            AddIfChanged(changed, "KindOfScanner", stored.KindOfScanner, KindOfScanner);
+            AddIfChanged(changed, "FileType", stored.FileType, FileType);
+            AddIfChanged(changed, "Brightness", stored.Brightness, Brightness);
+            AddIfChanged(changed, "Contrast", stored.Contrast, Contrast);
+            AddIfChanged(changed, "IsSaveEachFile", stored.IsSaveEachFile, IsSaveEachFile);
+            AddIfChanged(changed, "PDFPassword", stored.PDFPassword, PDFPassword);
+            AddIfChanged(changed, "FileTypeOCR", stored.FileTypeOCR, FileTypeOCR);
+            AddIfChanged(changed, "OCRLanguage", stored.OCRLanguage, OCRLanguage);
+            AddIfChanged(changed, "BlankPageRemovable", stored.BlankPageRemovable, BlankPageRemovable);
+            AddIfChanged(changed, "ImageEnhancement", stored.ImageEnhancement, ImageEnhancement);
+
+            if (!services.Equals(ConvertServicesToXml(ServiceSaveFile)))
+            {
+                changed.Add("ServiceSaveFile");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、保存済みの設定に戻す処理
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (storedItem == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The list is rebuilt before anything is assigned, so an error here leaves the
+                // preset as it was.
+                List<ItemService> services = ConvertXmlToServices(storedServices);
+                SetObject(storedItem);
+                ServiceSaveFile = services;
+            }
+            catch (Exception e)
+            {
+                LogCtrl.WritelogError(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string storedValue, string currentValue)
+        {
+            // The file does not keep null and empty apart for most settings, so they count as
+            // the same value.
+            if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(currentValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(storedValue, currentValue))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private void RememberStoredSettings()
+        {
+            string services = ConvertServicesToXml(ServiceSaveFile);
+            ScanFavortiteItem stored = new ScanFavortiteItem();
+            stored.SetObject(this);
+            // SetObject hands over the live list; the stored save targets live in the text only.
+            stored.ServiceSaveFile = null;
+
+            storedItem = stored;
+            storedServices = services;
+        }
+
+        private void ForgetStoredSettings()
+        {
+            storedItem = null;
+            storedServices = null;
+        }
+
+        private static string ConvertServicesToXml(List<ItemService> services)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ItemService>));
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                serializer.Serialize(writer, services ?? new List<ItemService>());
+                return writer.ToString();
+            }
+        }
+
+        private static List<ItemService> ConvertXmlToServices(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ItemService>));
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                return (List<ItemService>)serializer.Deserialize(reader);
+            }
+        }
+
         public static void SetPath(string path)
         {
             m_path = path;
@@ -110,12 +245,14 @@
                 // The directory and name are joined with no separator, so the path must already
                 // end with one: "dir/" + "a.xml" gives "dir/a.xml".
                 filePath     = path + fileName;
+                // What was remembered belongs to the previous file.
+                ForgetStoredSettings();
                 // The millisecond timestamp keeps each temp file name distinct, and the file sits
                 // in the same directory as the source.
                 filePathTemp = path + "_temp" + DateTime.Now.ToString("yyyyMMdd.HHmmss.fff") + ".xml";
 
-                // If the file is missing, the method returns false and leaves all fields
-                // unchanged.
+                // If the file is missing, the method returns false and leaves the settings
+                // unchanged; they then count as unsaved.
                 if (System.IO.File.Exists(filePath))
                 {
                     BRATEVEXNativeMethods.DecodeXMLFile(filePath, filePathTemp);
@@ -126,6 +263,7 @@
                         // Copying into this instance keeps the caller's reference valid while it
                         // takes on the loaded values.
                         SetObject(model);
+                        RememberStoredSettings();
                         Result = true;
                     }
                 }
@@ -173,6 +311,8 @@
             string sFileName = DateTime.Now.ToString("yyyyMMdd.HHmmss.fff") + ".xml";
             filePath     = m_path + "ScanFavorite_" + sFileName;
             filePathTemp = m_path + "_temp" + sFileName;
+            // Nothing is stored under the new name until SaveXMLFile succeeds.
+            ForgetStoredSettings();
 
             return SaveXMLFile();
         }
@@ -192,6 +332,8 @@
                 // encoded form to filePath.
                 Utility.ConvertObjectToXml<ScanFavortiteItem>(filePathTemp, this);
                 BRATEVEXNativeMethods.EncodeXMLFile(filePathTemp, filePath);
+                // Not reached when writing throws, so the edits then still count as unsaved.
+                RememberStoredSettings();
             }
             catch (Exception e)
             {
@@ -208,7 +350,14 @@
         {
             // Removes the file this instance last read or created and returns Utility.DeleteFile's
             // result.
-            return Utility.DeleteFile(filePath);
+            bool deleted = Utility.DeleteFile(filePath);
+            if (deleted)
+            {
+                // With the file gone, the settings held here are no longer stored anywhere.
+                ForgetStoredSettings();
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -216,6 +365,8 @@
         /// </summary>
         public ScanFavortiteItem ShallowCopy()
         {
+            // The copy also takes over the remembered stored settings. Saving one instance later
+            // does not update what the other one compares with.
             //浅いコピーを作成して返す
             return (ScanFavortiteItem)this.MemberwiseClone();
         }
